The header menu of the Select column offers only Check All and Uncheck All, and both work on the whole loaded list, not on what the grid currently shows. Someone who narrows the report with a column filter and wants to tick just the matches has to click them one at a time, or ends up with hidden rows ticked for deletion too. Please add two more entries to that menu, "Check Shown" and "Uncheck Shown", that affect only the rows on display and leave hidden rows as they are. The existing two entries should keep working as they do.

The header menu on the Select column has two entries today, Check All and Uncheck All. The uncheck handler sets Select to 0 on every row of the master list, so that a following delete sends nothing; the check handler is probably its mirror image with 1. The comment at the top of the file separates that master list, _reportDataSource, from classList, which is what the grid shows after filterDict has been applied. The two menu entries therefore act on a wider set than the user sees whenever a filter is active.

That matters because ticking exists here to choose rows for deletion. Filtering to find a group of rows and then ticking that group is the natural way to work, yet the menu has no entry for it. The choice is between clicking each match by hand and using Check All, which reaches past the filter. The second is risky, because the extra ticks sit on rows that are not on screen at that moment.

I could narrow Check All and Uncheck All to the shown rows, but that changes what two familiar entries do. Uncheck All in particular is useful precisely because it clears everything, hidden ticks included, before a delete. So I leave both as they are and put Check Shown and Uncheck Shown after them in the same context menu. The labels make the difference plain, and nobody who relies on the old entries gets a surprise.

The next question is which collection counts as shown. classList looks like the obvious answer, but clearing the filters binds the grid to a single blank row while classList still holds every row. Looping over classList at that point would tick the full list behind an almost empty grid, which is the very problem I want to avoid. Reading ItemsSource from dgReport gives what the grid is bound to at the moment of the click, so that is what the shared method uses. It casts to IEnumerable of UserDefinedData, so it accepts a plain list as well as an observable collection of that type.

Take a loaded list of three rows with user roles admin, admin and clerk, none ticked, and a filter that leaves the two admin rows. With the present menu, Check All should give Select 1 on all three, the hidden clerk row included. With Check Shown, the two admin rows get 1 and the clerk row stays at 0. In the other direction, suppose all three are ticked and the same filter is on: Uncheck All sets all three to 0, while Uncheck Shown sets the two admin rows to 0 and leaves the clerk row at 1.

Some states need care. When a search finds nothing, the grid is unbound, so ItemsSource is null, the cast yields null and the method does nothing. When no rows have been loaded, the check on _reportDataSource.Count stops it as well. After the filters are cleared, the only bound row is the blank one, and Check Shown can tick that; the row is not part of the master list, so it should not reach a delete, although I still have to check that against the delete code. Right after View loads the rows, the shown entries and the all entries touch the same rows.

Both new handlers do the same walk and differ only in the value, so they share one method that takes a bool. I assign the literals 1 and 0 in separate branches, as the existing handler does with 0, so nothing depends on the exact numeric type of Select. The method does not rebind the grid. The ticks should appear through the same column binding that Check All already relies on. The comment beside the header TextBlock names the menu entries, so it has to name the new ones too, and the summary at the top should mention the extra way of ticking.

A test should load a few rows, apply a filter, and assert Select on both the visible and the hidden rows after each new entry. It should also cover a filter with no matches, where no row may change, and the state after the filters are cleared, where no row of the master list may become ticked. One more case should confirm that Uncheck All still clears hidden ticks. The control itself is built with a single argument, as its caller does now, and that stays the same.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows a report of menu item rows for one menu item id. The user can
- * filter the rows by column text, tick rows and delete the ticked ones. The constructor builds the
+ * filter the rows by column text, tick rows (one by one, all of them, or only those the grid shows)
+ * and delete the ticked ones. The constructor builds the
  * grid columns from stored configuration, or from a built-in five-column layout, and binds one
  * blank row until View loads data. _reportDataSource is the master list from the database;
  * classList is what the grid shows, rebuilt from the master list through filterDict. Search input
@@ -232,16 +233,22 @@
             miReportSelectCheckAll.Click += new RoutedEventHandler(miReportSelectCheckAll_Click);
             MenuItem miReportSelectUnCheckAll = new MenuItem() { Header = "Uncheck All" };
             miReportSelectUnCheckAll.Click += new RoutedEventHandler(miReportSelectUnCheckAll_Click);
+            MenuItem miReportSelectCheckShown = new MenuItem() { Header = "Check Shown" };
+            miReportSelectCheckShown.Click += new RoutedEventHandler(miReportSelectCheckShown_Click);
+            MenuItem miReportSelectUnCheckShown = new MenuItem() { Header = "Uncheck Shown" };
+            miReportSelectUnCheckShown.Click += new RoutedEventHandler(miReportSelectUnCheckShown_Click);
 
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.Items.Add(miReportSelectCheckAll);
             contextMenu.Items.Add(miReportSelectUnCheckAll);
+            contextMenu.Items.Add(miReportSelectCheckShown);
+            contextMenu.Items.Add(miReportSelectUnCheckShown);
 
             TextBlock tb = new TextBlock() { Text = "Select" };
             tb.Margin = new Thickness(20, 0, 0, 0);
             tb.ContextMenu = contextMenu;
             // Replaces the string header set above with a TextBlock, so right-clicking the header
-            // opens the Check All and Uncheck All menu.
+            // opens the menu with Check All, Uncheck All, Check Shown and Uncheck Shown.
             chChkColumn.Header = tb;
         }
 
@@ -494,6 +501,41 @@
             }
         }
 
+        private void miReportSelectCheckShown_Click(object sender, RoutedEventArgs e)
+        {
+            SetSelectOnShownRows(true);
+        }
+
+        private void miReportSelectUnCheckShown_Click(object sender, RoutedEventArgs e)
+        {
+            SetSelectOnShownRows(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks only the rows the report grid is bound to; rows hidden by the current
+        /// filter keep their Select value.
+        /// </summary>
+        private void SetSelectOnShownRows(bool isTicked)
+        {
+            // Reads the grid's ItemsSource, not classList: after the filters are cleared the grid
+            // shows one blank row while classList holds every row.
+            IEnumerable<UserDefinedData> shownRows = dynamicReport.dgReport.ItemsSource as IEnumerable<UserDefinedData>;
+            if (_reportDataSource.Count > 0 && shownRows != null)
+            {
+                foreach (UserDefinedData data in shownRows)
+                {
+                    if (isTicked)
+                    {
+                        data.Select = 1;
+                    }
+                    else
+                    {
+                        data.Select = 0;
+                    }
+                }
+            }
+        }
+
         private void ClearandAddNewRowForReportDataGrid()
         {
             // Only unbinds the grid, leaving it empty; no blank row is added, and classList and
